The rule that an array accepts limits only when its elements are scalar is written out separately in the check for limit support and in the code that applies limits. If one copy changes without the other, a variable could be reported as supporting limits and then be rejected. Have one definition of that rule and a simpler support check, with identical results for every variable.

`CanHaveLimits` answers a yes/no question with a full `switch`. The scalar case has its own `return true`, four further labels share a second `return true`, and the default returns false. One of those labels carries the guard `array.TypeInfo.ElementTypeInfo is IScalarTypeInformation`, and `SetVariableLimits` repeats the same guard on its own array case. Nothing ties the two guards together. If only the one in `CanHaveLimits` were widened, an array that matches no other case would be reported as able to have limits and would then reach the `ArgumentOutOfRangeException` in `SetVariableLimits`.

I want the array rule to exist once, so I move it into a private static `HasScalarElements` that takes an `IArrayVariable`, and both methods call it. `CanHaveLimits` then becomes a single boolean expression: one `or` pattern for the kinds that always qualify, plus the array condition. The `case` labels already use bare type patterns, so the `or` pattern asks for no newer language version. Taking `IArrayVariable` rather than `IVariable` lets the `case IArrayVariable array when` form stay as it is, with `array` still bound for the `foreach` over its elements.

A tempting alternative is to have `SetVariableLimits` call `CanHaveLimits` first and drop its array guard. That would be wrong for an array of non-scalar elements that also matches another supported interface: `CanHaveLimits` returns true for it, and an unguarded array case would then catch it and loop over its elements. Keeping the guard on the case label avoids this, and it also leaves the order of the cases alone, which decides what happens to a variable matching several interfaces. I also leave the four `EditModel` calls as they stand, because the repetition that can cause a disagreement is the array rule.

Take an array whose `ElementTypeInfo` is an `IScalarTypeInformation`. Today it matches the guarded label and `CanHaveLimits` returns true; afterwards the `or` pattern may not match, but `HasScalarElements` returns true, so the result is still true. An array whose element type information is something else, and which matches no other listed interface, falls to the default and gives false today, and afterwards both halves of the expression are false. A null variable gives false in both forms, since no type pattern matches null. The one internal difference is that a variable which is both an array and, say, an `ILookupVariable` no longer has its `TypeInfo` read in `CanHaveLimits`, because the first half already answers true.

The composition root creates the writer with a parameterless constructor, and that keeps working because the helper is static and needs no state. Tests should pin `CanHaveLimits` for each of the four unconditional kinds, for an array of scalars and for an array of non-scalars. They should also check that `SetVariableLimits` throws `ArgumentOutOfRangeException` for that last array, so that the two methods are held to the same answer.

@@ -18,18 +18,8 @@
         /// </summary>
         public bool CanHaveLimits(IVariable variable)
         {
-            switch (variable)
-            {
-                case IScalarVariable:
-                    return true;
-                case IArrayVariable array when array.TypeInfo.ElementTypeInfo is IScalarTypeInformation:
-                case ILookupVariable:
-                case ICalibratableAxis:
-                case ICalculatedVariable:
-                    return true;
-                default:
-                    return false;
-            }
+            return variable is IScalarVariable or ILookupVariable or ICalibratableAxis or ICalculatedVariable
+                || (variable is IArrayVariable array && HasScalarElements(array));
         }
 
         /// <summary>
@@ -47,7 +37,7 @@
                     // returnVariable stays null unless that callback runs.
                     variable.Model.EditModel(editor => returnVariable = editor.EditEntity<IScalarVariable, ScalarVariable>(scalar, v => v.Limits = newLimits));
                     break;
-                case IArrayVariable array when array.TypeInfo.ElementTypeInfo is IScalarTypeInformation:
+                case IArrayVariable array when HasScalarElements(array):
                     foreach (var element in array.Elements)
                     {
                         // Each element is dispatched again by its own type, and its returned
@@ -72,5 +62,14 @@
 
             return returnVariable;
         }
+
+        /// <summary>
+        /// Decides whether an array accepts limits as an array. CanHaveLimits and SetVariableLimits
+        /// both rely on this rule, so they cannot disagree about arrays.
+        /// </summary>
+        private static bool HasScalarElements(IArrayVariable array)
+        {
+            return array.TypeInfo.ElementTypeInfo is IScalarTypeInformation;
+        }
     }
 }
